The inventory tests repeat the same lookup calls over and over. Nearly every assertion spells out `GetItemFromPath` or `GetItemFromId` with a connection argument and then reads one property. The first test keeps its own connection variable, while the second calls `Host.Connection()` on every line. This makes the assertions long and hides the part that matters: the path or id, and the value expected from it. It also makes new cases tedious to add. The lookups should read as short, uniform statements of "this path gives this id or name", with every existing check kept exactly as strict as it is today.

The first test creates an `IInventoryProvider` and a `connection`. It then makes eleven lookups, each of the form `inventory.GetItemFromPath(connection, path)` or `inventory.GetItemFromId(connection, id, type)`, most followed by `.Id` or `.Name`. The second test does the same, passing `Host.Connection()` inline each time. It also checks three unknown paths with `Assert.Null(inventory.GetItemFromPath(Host.Connection(), ...))`. Most lines share the same prefix, and the path and expected value sit far apart. That is the awkwardness I want to remove.

Only a few of these lookups need the whole item. These are the root, which is checked on `ItemType` and `Id`, the VM, which is checked on `Id` and `FullPath`, and the host, whose `ExtensionData` is read. All the others want exactly one string property. So the natural simplification is a few small helpers in the class. One gives the id at a path, one gives the name at a path, one gives the name for an id and type, and one asserts that a path gives no item.

I cannot write a helper that returns the item itself, because the file never names the item's type. It only ever uses `var`. Inventing a type name from the library would be guesswork. Helpers that return the string property, or that make the null assertion themselves, need no such name. The three full-item lookups therefore stay inline.

For the connection, the helpers call `Host.Connection()` themselves. The second test already does this on every lookup, so fetching a connection per call is evidently acceptable for this fixture. To keep the first test consistent with its helpers, I drop its `connection` local and pass `Host.Connection()` inline to the three remaining full-item lookups. The alternative is to thread a connection parameter through each helper. That would bring back most of the noise the change is meant to remove, and the second test has no such local to pass.

The helpers take the `IInventoryProvider` as a parameter rather than casting `Host.Service()` internally. Each test still obtains its service once, as it does now, and nothing about how many services a test creates changes.

Every assertion keeps its expected value and its target. Take `Assert.Equal("vmfolder", inventory.GetItemFromPath(connection, "/VirtualMachines.folder").Id)`. It becomes `Assert.Equal("vmfolder", IdAt(inventory, "/VirtualMachines.folder"))`, which compares the same `Id` against the same literal. Likewise, `inventory.GetItemFromId(connection, "2", "storage").Name` becomes `NameOf(inventory, "2", "storage")`, still expected to be "pvs-cache".

The escaped network name "Lab&#047;Test&#038;Dev&#092;Net" is still compared in full. The three null checks for "/Win10-Master.disk", "/no-such-network.network" and "" are still `Assert.Null` on the item returned for each path. Wrapping them in `AssertNoItemAt` does not loosen them. The assertion runs inside the helper, so xUnit still reports a failure, just one frame deeper.

There is one edge to note. If a lookup that is expected to succeed returns null, the old line throws `NullReferenceException` at the property access inside the test method. The new line throws the same exception inside the helper. Either way the test fails, so no check is weakened. The comments about storage ids and character references still describe the lines that follow them, so they stay as they are.

The machine-state, details and MAC tests are different. They go through the service object for power and state calls, and its static type never appears in the file. Helpers there would need that type, so I leave those tests alone rather than guess at it.

Nothing outside the class calls these tests, and the helpers are private static members, so no name another file relies on changes. After the change the two lookup test methods read mostly as a column of path-to-value pairs. That makes it cheap to add, for example, another storage container id or another escaped character without repeating the lookup plumbing.

@@ -6,34 +6,47 @@
 [Collection("Prism")]
 public class InventoryTests
 {
+    // Each lookup asks the given inventory through a fresh Host.Connection(), as the tests below
+    // need only one property of the item found.
+    static string IdAt(IInventoryProvider inventory, string path) =>
+        inventory.GetItemFromPath(Host.Connection(), path).Id;
+
+    static string NameAt(IInventoryProvider inventory, string path) =>
+        inventory.GetItemFromPath(Host.Connection(), path).Name;
+
+    static string NameOf(IInventoryProvider inventory, string id, string type) =>
+        inventory.GetItemFromId(Host.Connection(), id, type).Name;
+
+    static void AssertNoItemAt(IInventoryProvider inventory, string path) =>
+        Assert.Null(inventory.GetItemFromPath(Host.Connection(), path));
+
     [Fact]
     public void ItemsAreFoundByPathAndById()
     {
         var inventory = (IInventoryProvider)Host.Service();
-        var connection = Host.Connection();
 
-        var root = inventory.GetItemFromPath(connection, "/");
+        var root = inventory.GetItemFromPath(Host.Connection(), "/");
         // The root item's type and id are both "root".
         Assert.Equal(("root", "root"), (root.ItemType, root.Id));
-        Assert.Equal("vmfolder", inventory.GetItemFromPath(connection, "/VirtualMachines.folder").Id);
-        Assert.Equal(Host.Network, inventory.GetItemFromPath(connection, "/VM-Network.network").Id);
+        Assert.Equal("vmfolder", IdAt(inventory, "/VirtualMachines.folder"));
+        Assert.Equal(Host.Network, IdAt(inventory, "/VM-Network.network"));
         // Storage paths and ids use the container's number, e.g. "/1.storage" or id "2", not its
         // name.
-        Assert.Equal("default-container", inventory.GetItemFromPath(connection, "/1.storage").Name);
-        Assert.Equal(Host.MasterSnapshot, inventory.GetItemFromPath(connection, "/Win10-Master-base.template").Id);
-        var vm = inventory.GetItemFromPath(connection, "/VirtualMachines.folder/Win10-Master.vm");
+        Assert.Equal("default-container", NameAt(inventory, "/1.storage"));
+        Assert.Equal(Host.MasterSnapshot, IdAt(inventory, "/Win10-Master-base.template"));
+        var vm = inventory.GetItemFromPath(Host.Connection(), "/VirtualMachines.folder/Win10-Master.vm");
         Assert.Equal((Host.MasterVm, "/VirtualMachines.folder/Win10-Master.vm"), (vm.Id, vm.FullPath));
-        var host = inventory.GetItemFromPath(connection, "/ahv-node-1.host");
+        var host = inventory.GetItemFromPath(Host.Connection(), "/ahv-node-1.host");
         Assert.Equal("0005f2a1-3c4d-4e5f-0000-00000000c1a5", host.Id);
         // Host capacities come back as strings in the extension data: memory in GB and the vCPU
         // count.
         Assert.Equal("256", host.ExtensionData["HostMemoryCapacityInGB"]);
         Assert.Equal("32", host.ExtensionData["HostVCpuCapacity"]);
 
-        Assert.Equal("VM-Network", inventory.GetItemFromId(connection, Host.Network, "network").Name);
-        Assert.Equal("pvs-cache", inventory.GetItemFromId(connection, "2", "storage").Name);
-        Assert.Equal("Win10-Master-base", inventory.GetItemFromId(connection, Host.MasterSnapshot, "template").Name);
-        Assert.Equal("Win10-Master", inventory.GetItemFromId(connection, Host.MasterVm, "vm").Name);
+        Assert.Equal("VM-Network", NameOf(inventory, Host.Network, "network"));
+        Assert.Equal("pvs-cache", NameOf(inventory, "2", "storage"));
+        Assert.Equal("Win10-Master-base", NameOf(inventory, Host.MasterSnapshot, "template"));
+        Assert.Equal("Win10-Master", NameOf(inventory, Host.MasterVm, "vm"));
     }
 
     [Fact]
@@ -42,12 +55,12 @@
         var inventory = (IInventoryProvider)Host.Service();
 
         // Slash, ampersand and backslash in a name come back as three-digit character references.
-        Assert.Equal("Lab&#047;Test&#038;Dev&#092;Net", inventory.GetItemFromId(Host.Connection(), Host.SpecialNetwork, "network").Name);
+        Assert.Equal("Lab&#047;Test&#038;Dev&#092;Net", NameOf(inventory, Host.SpecialNetwork, "network"));
         // An unknown item type, an unknown name and an empty path all give null rather than an
         // exception.
-        Assert.Null(inventory.GetItemFromPath(Host.Connection(), "/Win10-Master.disk"));
-        Assert.Null(inventory.GetItemFromPath(Host.Connection(), "/no-such-network.network"));
-        Assert.Null(inventory.GetItemFromPath(Host.Connection(), ""));
+        AssertNoItemAt(inventory, "/Win10-Master.disk");
+        AssertNoItemAt(inventory, "/no-such-network.network");
+        AssertNoItemAt(inventory, "");
     }
 
     [Fact]
